When the server refuses a live conference change, or the request for it throws, the failure only reaches the log. Someone who adds, drops or mutes a participant, or deletes or stops an audio conference, sees nothing happen and gets no reason. Tell the user what failed and, where a participant is involved, which number it concerns. An action that sends several requests should still send all of them and report once at the end. Ending a private conference shouldn't complain about people who were no longer in it. Requests skipped for lack of an authenticated channel stay silent.

All the live changes end in SendRequestChangeConference, and that method returns nothing. When the acknowledgement comes back with Success false, it writes response.Message to the log and falls out of the method. When something throws, the catch block logs a fixed sentence and ex.Message and falls out the same way. A caller has no means of telling either outcome from success, so none of them can say anything to the user.

That matters because these are direct user actions. Take a user who mutes a participant and is refused: the request goes out with mute "1", the server says no, and the screen gives no hint of it. The server has even supplied a reason in the acknowledgement, which is the text the user needs, and it ends up where only someone reading logs finds it.

The smallest idea is to open a message window right inside SendRequestChangeConference. I reject that because of the two loops. AddConferenceParticipants sends one request per number, and deleting a private conference sends one drop per participant. With ten refusals the user would have ten windows to close. The sending method knows about one request only, so the decision to show something belongs one level up, where the whole action is known.

So SendRequestChangeConference hands back a description of the failure, or null when there is nothing to report. The small private add and drop helpers pass that value through, and the outer actions collect the values and give them to one new helper, ShowChangeFailures. It filters out the nulls, does nothing if none remain, and otherwise shows a single MessageWindow with one line per failure. The existing log calls stay where they are, with the same texts.

I consider throwing an exception on refusal instead, but it fits these loops badly. A throw from the second number would prevent the third from being sent unless each iteration caught it, and today a refusal never stops the loop. A returned string keeps that property for free and needs no new type. The cost is that null has to mean success, so a refusal that arrives without any message must not turn into null. DescribeFailure covers that by falling back to an empty string when there is neither a number nor a message.

The text also has to say whom it concerns. For a batch add, a bare reason is not much use if five numbers were chosen. The member field can't serve as the label everywhere, because drop and mute send participant.ID, an internal identifier, while add sends the number itself. I therefore pass the participant's number separately as an optional argument, used only for the description. The request itself keeps exactly the method, member, mute and hold values it has now.

As a concrete case, suppose AddConferenceParticipants receives 101, 102 and 103, and the server refuses 102 with the message "Busy". Under the present lines three add requests go out, "Busy" is logged, and the method returns with no visible trace. Under the new lines the same three requests go out in the same order and "Busy" is still logged. The collected list is null, "102: Busy", null, so one window appears with the single line "102: Busy". If all three are accepted, the list holds three nulls and no window opens.

Deleting needs more care. For a private conference the present loop drops everyone in conference.Participants without looking at their status. The status values handled in ToggleParticipantAction show that such a participant can be DISCONNECTED or FAILEDTOREACH, and the server may well refuse to drop somebody who has already gone. Until now that refusal was invisible, but reporting it would greet the user with a complaint about an ending that went perfectly well.

I don't want to skip those drops, since the server may rely on them to clear the entry, and leaving them out would change what is sent. Instead I note before each drop whether the participant is JOINING, CONNECTED or MUTED, and keep the result for display only in that case. The check comes before the request because the status could change as a consequence of it. For example, with 101 CONNECTED and 102 DISCONNECTED and both drops refused with "Not found", two requests go out and two lines are logged, as now, but the window shows only "101: Not found".

Those three statuses are the very ones ToggleParticipantAction already treats as a reason to drop. I move them into IsActiveParticipant and let the toggle use it as well, so the two places can't drift apart. The toggle keeps its meaning: those three drop, DISCONNECTED and FAILEDTOREACH add again, and any other status still does nothing. An if with an else-if says this as clearly as the switch did once the first group has a name.

For a conference that is not private there is a single request with method "delete" and no participant, so the description is just the server's message without a prefix. Stopping is probably the same path with different confirmation texts, so it should gain the report without separate work, though I will confirm that when trying it.

Exceptions get the same treatment as refusals, showing ex.Message. That text can be technical, and I weigh replacing it with something friendlier, but that would need a new localised resource, and the raw message still beats silence. The unauthenticated case is different: the method returns before sending anything, and I let it return null so that it stays as quiet as it is today. Likewise a reply that is not a ResponseAcknowledge continues to count as no failure.

On compatibility, the public methods keep their signatures and their void return. ConferenceParticipantView passes AddConferenceParticipants a one-element array together with its conference, and that still compiles and sends the same request; it merely gains a window on failure. Only the private helpers change their return type. MessageWindow has to be created on the UI thread, and since these actions are started from commands and views I expect that to hold, but it is worth checking any other caller of the mute and toggle methods.

A test should pin down the batch case first: three numbers with the middle one refused yield three requests in order and one report naming only the middle number. Next comes the private deletion with one active and one disconnected participant, both refused, where both drops are sent but only the active one is reported. Then a refusal with a null message must still produce a report, and an unauthenticated channel must produce neither a request nor a window. A thrown request inside a batch should be reported like a refusal and must not prevent the later numbers from being sent.

@@ -6,7 +6,8 @@
  * built on a server template. Reloading a scheduled audio conference resolves its packed
  * participant strings through the presence list and the phone book service. Live add, drop and
  * mute actions all go through SendRequestChangeConference, which adds the PIN for non-private
- * conferences.
+ * conferences. When such a live action fails, the failure is logged and also shown to the user,
+ * in one message window per action.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
         /// Nothing happens until the user confirms. A web meeting is then deleted by sending its
         /// state marked Deleted and refreshing the list. A private conference has each participant
         /// dropped one by one. Any other conference gets a single "delete" change request with hold
-        /// "0".
+        /// "0". Failures of these live requests are shown together once all of them were sent.
         /// </summary>
         public static void DeleteConference(ConferenceInfo conference, bool stop = false)
         {
@@ -76,17 +77,28 @@
                 }
                 else
                 {
+                    var failures = new List<string>();
                     if (conference.IsPrivate)
                     {
                         foreach (var p in conference.Participants)
                         {
-                            DropConferenceParticipant(p, conference);
+                            // Everyone is dropped, but a failure matters to the user only for
+                            // someone who was still in the conference. The status is read first
+                            // because the drop itself may change it.
+                            var wasActive = IsActiveParticipant(p);
+                            var failure = DropConferenceParticipant(p, conference);
+                            if (wasActive)
+                            {
+                                failures.Add(failure);
+                            }
                         }
                     }
                     else
                     {
-                        SendRequestChangeConference(new RequestChangeConference { method = "delete", hold = "0" }, conference);
+                        failures.Add(SendRequestChangeConference(new RequestChangeConference { method = "delete", hold = "0" }, conference));
                     }
+
+                    ShowChangeFailures(failures);
                 }
             }, null);
         }
@@ -643,36 +655,46 @@
             }
         }
 
+        /// <summary>
+        /// Sends one "add" request per number, in the order given. A refused number does not stop
+        /// the ones after it; all failures are shown together once every request was sent.
+        /// </summary>
         public static void AddConferenceParticipants(IEnumerable<string> numbers, ConferenceInfo conference = null)
         {
+            var failures = new List<string>();
             foreach (var number in numbers)
             {
-                AddConferenceParticipant(number, conference);
-            }
-        }
-
-        private static void AddConferenceParticipant(PrivateConferenceParticipant participant, ConferenceInfo conference = null)
-        {
-            AddConferenceParticipant(participant.Number, conference);
-        }
-
-        private static void AddConferenceParticipant(string number, ConferenceInfo conference = null)
-        {
-            SendRequestChangeConference(new RequestChangeConference { method = "add", member = number }, conference);
-        }
-
-        private static void DropConferenceParticipant(PrivateConferenceParticipant participant, ConferenceInfo conference = null)
+                failures.Add(AddConferenceParticipant(number, conference));
+            }
+
+            ShowChangeFailures(failures);
+        }
+
+        // The add and drop helpers return the failure text of their request, or null when there is
+        // nothing to report. Showing it is left to the action that called them.
+        private static string AddConferenceParticipant(PrivateConferenceParticipant participant, ConferenceInfo conference = null)
+        {
+            return AddConferenceParticipant(participant.Number, conference);
+        }
+
+        private static string AddConferenceParticipant(string number, ConferenceInfo conference = null)
+        {
+            return SendRequestChangeConference(new RequestChangeConference { method = "add", member = number }, conference, number);
+        }
+
+        private static string DropConferenceParticipant(PrivateConferenceParticipant participant, ConferenceInfo conference = null)
         {
             // Members are dropped by participant ID, written with invariant culture so the number
             // has no culture-specific formatting.
-            SendRequestChangeConference(new RequestChangeConference { method = "drop", member = participant.ID.ToString(CultureInfo.InvariantCulture) }, conference);
+            return SendRequestChangeConference(new RequestChangeConference { method = "drop", member = participant.ID.ToString(CultureInfo.InvariantCulture) }, conference, participant.Number);
         }
 
         public static void ToggleMuteParticipant(PrivateConferenceParticipant participant, ConferenceInfo conference = null)
         {
             // The flag is the opposite of the current state: a MUTED participant gets mute "0",
             // and any other status gets "1".
-            SendRequestChangeConference(new RequestChangeConference { method = "mute", member = participant.ID.ToString(CultureInfo.InvariantCulture), mute = participant.Status == ConferenceParticipantStatus.MUTED ? "0" : "1" }, conference);
+            var failure = SendRequestChangeConference(new RequestChangeConference { method = "mute", member = participant.ID.ToString(CultureInfo.InvariantCulture), mute = participant.Status == ConferenceParticipantStatus.MUTED ? "0" : "1" }, conference, participant.Number);
+            ShowChangeFailures(new[] { failure });
         }
 
         /// <summary>
@@ -681,32 +703,61 @@
         /// </summary>
         public static void ToggleParticipantAction(PrivateConferenceParticipant participant, ConferenceInfo conference = null)
         {
-            switch (participant.Status)
-            {
-                case ConferenceParticipantStatus.JOINING:
-                case ConferenceParticipantStatus.CONNECTED:
-                case ConferenceParticipantStatus.MUTED:
-                    DropConferenceParticipant(participant, conference);
-                    break;
-                case ConferenceParticipantStatus.DISCONNECTED:
-                case ConferenceParticipantStatus.FAILEDTOREACH:
-                    AddConferenceParticipant(participant, conference);
-                    break;
-            }
+            if (IsActiveParticipant(participant))
+            {
+                ShowChangeFailures(new[] { DropConferenceParticipant(participant, conference) });
+            }
+            else if (participant.Status == ConferenceParticipantStatus.DISCONNECTED ||
+                     participant.Status == ConferenceParticipantStatus.FAILEDTOREACH)
+            {
+                ShowChangeFailures(new[] { AddConferenceParticipant(participant, conference) });
+            }
+        }
+
+        private static bool IsActiveParticipant(PrivateConferenceParticipant participant)
+        {
+            return participant.Status == ConferenceParticipantStatus.JOINING ||
+                   participant.Status == ConferenceParticipantStatus.CONNECTED ||
+                   participant.Status == ConferenceParticipantStatus.MUTED;
+        }
+
+        /// <summary>
+        /// Shows the failures of one user action in a single window, one per line. Null entries
+        /// stand for requests with nothing to report; if there are only those, no window opens.
+        /// </summary>
+        private static void ShowChangeFailures(IEnumerable<string> results)
+        {
+            var failures = results.Where(r => r != null).ToList();
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            new MessageWindow(Application.Current.TryFindResource("MainTitle").ToString(), string.Join(Environment.NewLine, failures), App.Current.MainWindow).Show();
+        }
+
+        /// <summary>
+        /// Puts the participant's number, when there is one, in front of the message. Example:
+        /// "102: Busy". Never returns null, so a failure without a message still counts as one.
+        /// </summary>
+        private static string DescribeFailure(string participantNumber, string message)
+        {
+            return string.IsNullOrEmpty(participantNumber) ? message ?? string.Empty : $"{participantNumber}: {message}";
         }
 
         /// <summary>
         /// Every live change goes through here. With no authenticated channel the request is
-        /// silently skipped. A failed acknowledgement or an exception is only logged, never shown
-        /// to the user.
-        /// </summary>
-        private static void SendRequestChangeConference(RequestChangeConference request, ConferenceInfo conference = null)
+        /// silently skipped. A failed acknowledgement or an exception is logged and its description
+        /// returned for the caller to show; null means there is nothing to report. The participant
+        /// number is used only for that description and is not sent.
+        /// </summary>
+        private static string SendRequestChangeConference(RequestChangeConference request, ConferenceInfo conference = null, string participantNumber = null)
         {
             try
             {
                 if (App.Channel == null || !App.Channel.IsAuthenticated)
                 {
-                    return;
+                    return null;
                 }
 
                 // Only a known non-private conference gets its PIN attached; a private or null
@@ -722,13 +773,17 @@
                     if (!response.Success.Value)
                     {
                         Log.Error(response.Message);
+                        return DescribeFailure(participantNumber, response.Message);
                     }
                 }
+
+                return null;
             }
             catch (Exception ex)
             {
                 Log.Error("Error occurred while sending request for change conference");
                 Log.Error(ex.Message);
+                return DescribeFailure(participantNumber, ex.Message);
             }
         }
 
